The purgation preload always treats the voice as required, even when the popup has no voice name for the unit. The screen then depends on a voice bundle whose path is built from an empty name, although both card images could be shown without it. Units without a voice should preload with just their two cards and finish normally, while units with a voice behave exactly as today.

The preload queues the before card, the after card and then a voice bundle. The voice path is assembled from PurgationPopupView.UnitVoice without asking whether there is a name at all, and that path goes into the same batch handed to LoadAssetBundles. With an empty name the batch therefore contains a third path that points at no particular unit's voice. Such a bundle probably does not exist, in which case the load state probably never becomes Success, and PurgationPopup, which continues only when IsPreloadFinished returns true, would be held up by something it does not need to draw the cards.

The fix belongs where the batch is built: the voice path should be added only when UnitVoice is neither null nor empty. The finishing step then has to agree, because it reads bundlePathList by position and would index past the end of a list holding only two cards. I let it compare count with bundlePathList.Count before creating the UnitVoiceManager. I prefer that to testing UnitVoice a second time, since the list records what was actually requested; if the popup's voice name changed while loading was under way, a second test could disagree with the batch. A separate flag would work too, but it would only repeat what the list length already says.

Take a voice name of "unit_a". Today the list has three entries, and the voice manager is built from index 2. With the change the condition at queueing is true, the list still has three entries, 2 is less than 3, and the same manager is created with the same arguments. Now take an empty voice name. Today there are still three entries, the last derived from the empty name. With the change there are two, 2 is not less than 2, the voice step is skipped, and the method goes on to ReleaseLoaderList as soon as the cards have loaded. A name made only of spaces still counts as a voice, which I leave alone because nothing here gives it a special meaning.

The visible consequence for callers is that no voice manager is added for a voiceless unit, so GetUnitVoice probably yields null in that case. PurgationDonePopup passes its result straight to soundManager.PlayVoice, so it still has to be checked that PlayVoice accepts a null clip. No signature changes, and the card positions remain 0 and 1, so the calls both popups make keep compiling. The comments that promise three paths and a voice bundle at index 2 need correcting, since the third entry becomes conditional.

A test should pin down both shapes of the batch: with a voice name, three paths in the present order and one voice manager; with an empty or null name, two card paths, a true result once loading succeeds, and no voice manager. Preloading a voiced unit and then a voiceless one on the same object is worth covering too, so that the first unit's voice is not played for the second.

@@ -1,8 +1,9 @@
 /*
  * Preloads and holds the assets for a purgation. The PurgationPopup on the same object supplies
- * the unit, the after image name and the voice name. StartPreloadAssetBundles queues three bundle
- * paths in a fixed order. IsPreloadFinished is polled each frame and, once loading succeeds, pulls
- * out the two card sprites and builds a voice manager. The static Instance lets the popups read
+ * the unit, the after image name and the voice name. StartPreloadAssetBundles queues the two card
+ * paths, then the voice path if there is a voice name. IsPreloadFinished is polled each frame and,
+ * once loading succeeds, pulls out the two card sprites and builds a voice manager if a voice
+ * bundle was queued. The static Instance lets the popups read
  * the cards and voice afterwards.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
 	private List<string> assetNamesList = new List<string>();
 	/// <summary>
 	/// Order matters: index 0 is the before card, 1 the after card and 2 the voice bundle, matched
-	/// by position in IsPreloadFinished.
+	/// by position in IsPreloadFinished. Index 2 is missing when the unit has no voice.
 	/// </summary>
 	private List<string> bundlePathList = new List<string>();
 	
@@ -68,17 +69,20 @@
 		bundlePath = UnitDef.GetNormalCardPath( (UnitDef.UnitRank)useRank, afterImgName);
 		bundlePathList.Add( bundlePath );
 		
-		// 退化後ボイス
-		assetBaseName = VoiceDef.GetVoiceAssetBaseName( PurgationPopupView.UnitVoice ) + VoiceDef.VoiceClass._combat_voice;
+		// 退化後ボイス（ボイスが無いユニットはカード画像のみ読み込む）
 		// The voice name and the mrg value come from the popup, so its response must already be
 		// parsed.
-		assetBaseName = VoiceDef.ConvertAssetBaseName( assetBaseName,  PurgationPopupView.SelectedUnit.mrg);
-		bundlePath = VoiceDef.GetVoiceRootPath( PurgationPopupView.UnitVoice ) + assetBaseName;
-		
-		// アセットと読み込みパスを取得・リストに入れる
-		assetNamesList.Add( assetBaseName );
-		// The voice bundle is the third path; only the voice's asset name is recorded.
-		bundlePathList.Add( bundlePath );
+		if (!string.IsNullOrEmpty( PurgationPopupView.UnitVoice ))
+		{
+			assetBaseName = VoiceDef.GetVoiceAssetBaseName( PurgationPopupView.UnitVoice ) + VoiceDef.VoiceClass._combat_voice;
+			assetBaseName = VoiceDef.ConvertAssetBaseName( assetBaseName,  PurgationPopupView.SelectedUnit.mrg);
+			bundlePath = VoiceDef.GetVoiceRootPath( PurgationPopupView.UnitVoice ) + assetBaseName;
+			
+			// アセットと読み込みパスを取得・リストに入れる
+			assetNamesList.Add( assetBaseName );
+			// The voice bundle is the third path; only the voice's asset name is recorded.
+			bundlePathList.Add( bundlePath );
+		}
 		
 		// リストをまとめて読み込む
 		bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
@@ -104,13 +108,16 @@
 			evilCard = this.bundleManager.LoaderList[bundlePathList[count]].GetBundleAssets<Sprite>()[0];
 			++count;
 			
-			// ボイスAssetBundleの設定
-			UnitVoiceManager voiceManager = new UnitVoiceManager();
-			// Takes the first Sprite of each card bundle. The voice bundle is handed whole to a
-			// new UnitVoiceManager together with the unit's mrg value.
-			voiceManager.CreateVoiceDict( this.bundleManager.LoaderList[bundlePathList[count]].Bundle, VoiceDef.VoiceClass._combat_voice,PurgationPopupView.UnitVoice, mem.mrg);
-			this.playerUnitVoiceList.Add(voiceManager);
-			++count;
+			// ボイスAssetBundleの設定（読み込み対象に含まれる場合のみ）
+			if (count < bundlePathList.Count)
+			{
+				UnitVoiceManager voiceManager = new UnitVoiceManager();
+				// Takes the first Sprite of each card bundle. The voice bundle is handed whole to a
+				// new UnitVoiceManager together with the unit's mrg value.
+				voiceManager.CreateVoiceDict( this.bundleManager.LoaderList[bundlePathList[count]].Bundle, VoiceDef.VoiceClass._combat_voice,PurgationPopupView.UnitVoice, mem.mrg);
+				this.playerUnitVoiceList.Add(voiceManager);
+				++count;
+			}
 
 			// 情報取得時に保存したリストをクリアする
 			bundleManager.ReleaseLoaderList();
